A backup run throws away the previous backup before it has produced a new one. With SQLite and MySQL, the application writes the backup file itself. If a run fails partway, whether from a lost connection, a full disk or a cancelled request, the caller gets a failure result and there is no usable backup left: the old one is gone and the new file may be truncated. For these two providers, the earlier backup should stay untouched until a complete new backup is ready to take its place, and a failed run should leave nothing behind. SQL Server writes the file on its own side and can keep its current behaviour.

Today each of the three branches starts by calling BackupInformations.DeleteBackupFile and then writes straight to BackupInformations.BackupFilePath. The result is a window in every run during which no valid backup exists. Any exception inside that window is turned into Result.Failure(Error.Unexpected(e.Message)). At that point the old file has already been deleted, and the new one may hold a partial copy. A backup endpoint should never leave things worse than before it ran, so I want to close that window.

The SQLite branch has a second, related problem. backupFileStream comes from File.OpenWrite and is closed only by the explicit Close call at the end of the try block. If CopyToAsync throws or the token is cancelled, control jumps to the catch and the stream is never disposed. The handle to a half-written backup stays open until finalisation. I fix this along the way because the new flow needs the stream closed before the file can be moved: both streams go into using statements. That also covers the truncation issue the old comment describes. The output stream is opened with FileMode.Create, which truncates by itself, so the comment about OpenWrite has to be rewritten.

The approach is the usual write-then-replace. A new backup goes to a temporary file next to the backup path. I name it by appending ".tmp" to BackupInformations.BackupFilePath, so it lives in the same folder and the final move stays on the same volume. The folder is the one ExecuteAsync ensures exists, since the temporary name only extends the backup path. When the export or copy finishes without throwing, File.Move with overwrite set to true puts the temporary file over the previous backup. Until that moment the previous backup is never touched. In the catch block the temporary file is deleted and the same failure result as today is returned, built from the same exception message.

I considered keeping the delete-first order and just making the copy more robust. That would still leave a run that fails at the network or disk level with nothing usable, so it doesn't solve the real problem. I also considered copying the old backup aside first and restoring it on failure. That doubles the I/O and adds its own failure path in the restore step. A single move at the end is simpler and closer to atomic.

SQL Server is different, and I leave it alone apart from a comment. The BACKUP DATABASE statement is executed by the server and writes to the server's file system. A temporary name would be created there, and a File.Move run by this process could not reliably reach it. That branch keeps deleting first and passing BackupFilePath as a parameter. I add a comment explaining why it does not follow the other two, so nobody "fixes" it into a move that only works when server and application share a disk.

Three small private static helpers keep both branches identical. One builds the temporary path, one performs the replace, and one deletes a leftover temporary file. The delete helper swallows its own exceptions on purpose. It is called from inside the catch blocks, and an exception escaping there would replace a failed Result with a thrown exception, which breaks the handler's contract. It would also hide the original message. The path could even be malformed: the first call inside the try would then throw, the catch would call the helper again, and only swallowing inside the helper keeps the failure a Result.

The helper is also called at the start of each try, to clear anything an earlier crashed run left behind. In the MySQL branch I don't know for certain how MySqlBackup's ExportToFile treats an existing file, though it most likely creates it fresh. In the SQLite branch FileMode.Create truncates anyway. Clearing first costs nothing and makes both branches independent of that detail.

In the MySQL branch the three using declarations become braced using statements that end before ReplaceBackupFile. With using var they would only be disposed at the end of the try block, which is after the move. The export most likely closes its own file stream, but I want the connection and command released before the file changes name. Inside the block the order stays as it is: the connection is assigned to the command, then opened, then the export, then Close. The existing comment about that order stays with it.

For SQLite, the WAL checkpoint still runs before the copy, still with the same token, and the database file is still opened with FileShare.ReadWrite. I add a FlushAsync on the backup stream inside the using block. Everything is then written before disposal, and a flush error surfaces inside the try where it becomes a failure result. Otherwise it could show up during dispose. Disposal would also surface it, but the explicit flush makes the order obvious.

An example. Say a 5 MB SQLite backup exists and a request is cancelled after about 1 MB has been copied. With the current lines, the 5 MB file is already deleted and the backup path holds a 1 MB truncated database. The output handle stays open, and the caller gets a failure carrying the cancellation message. With the new lines, the 1 MB was written to the temporary file. The catch deletes it and the caller gets the same failure message, while the 5 MB backup is still at BackupFilePath exactly as before.

A second example: a MySQL run where Open fails because the server is unreachable. Today the previous backup has already been deleted by then and the folder is left empty. With the new flow, the temporary file was never created, the cleanup finds nothing, and the previous backup remains. On a successful run, callers see the same thing as today: BackupFilePath holds the fresh backup, Result.Success() is returned, and no temporary file remains.

There are edge cases. If the previous backup is locked by another process, File.Move fails. The old code would already have failed at DeleteBackupFile in that case, so callers still get a failure, and now the freshly made temporary file is removed as well. Two concurrent backup requests would share the temporary path, just as they already share the single backup path. Running two at once was never safe and this change doesn't claim to make it so. Error texts, the provider order in ExecuteAsync and the Result shape all stay the same.

The header comment says every branch first deletes any earlier backup, which is no longer true. It now explains the temporary-file handling for SQLite and MySQL and the delete-first behaviour for SQL Server. The comment in ExecuteAsync about the folder existing before anything is deleted or written gets a small extension to mention the temporary file.

Tests should pin down three things for the SQLite path, which is easy to exercise with a file database. First, a successful run replaces an existing backup's content and leaves no ".tmp" file. Second, a run cancelled through the token returns a failure while the previous backup's bytes are unchanged. Third, a stale temporary file from an earlier run neither breaks the next backup nor ends up inside it.

@@ -1,8 +1,11 @@
 /*
  * Writes a backup of the application database to one shared backup path, choosing the method by
  * provider. SQLite gets a raw file copy, SQL Server gets a BACKUP DATABASE statement, and any
- * other provider gets a MySqlBackup export. Each branch first deletes any earlier backup. Any
- * exception is turned into a failed Result that carries its message instead of propagating.
+ * other provider gets a MySqlBackup export. SQLite and MySQL write to a temporary file beside the
+ * backup path, which replaces the earlier backup only once it is complete, so a failed run keeps
+ * the earlier backup. SQL Server writes the file itself on its own machine, so that branch still
+ * deletes any earlier backup first. Any exception is turned into a failed Result that carries its
+ * message instead of propagating.
  */
 using FastEndpoints;
 using GardaRix.Persistence.Database;
@@ -26,7 +29,8 @@
 
     public async Task<Result> ExecuteAsync(BackupDatabaseCommand command, CancellationToken ct)
     {
-        // The folder must exist before any branch deletes or writes the backup file.
+        // The folder must exist before any branch deletes or writes the backup file or the
+        // temporary file that sits next to it.
         BackupInformations.EnsureBackupsFolderExists();
 
         // Providers are tested in order, and anything that is neither SQLite nor SQL Server is
@@ -49,32 +53,41 @@
 
     /// <summary>
     /// Runs synchronously: it opens its own connection from the context's connection string and
-    /// lets MySqlBackup export the database as an SQL script to the backup path.
+    /// lets MySqlBackup export the database as an SQL script to a temporary file, which then
+    /// replaces the previous backup.
     /// </summary>
     private Result BackupMySql()
     {
+        string temporaryPath = GetTemporaryBackupFilePath();
+
         try
         {
             string connectionString = _database.Database.GetConnectionString();
-            string path = BackupInformations.BackupFilePath;
 
-            BackupInformations.DeleteBackupFile();
+            // The previous backup stays in place until the export is complete; only a leftover
+            // temporary file from an earlier failed run is cleared.
+            DeleteTemporaryBackupFile(temporaryPath);
 
-            using var mySqlConnection = new MySqlConnection(connectionString);
-            using var mySqlCommand = new MySqlCommand();
-            using var mBackup = new MySqlBackup(mySqlCommand);
+            // The connection and command are released before the finished file is moved.
+            using (var mySqlConnection = new MySqlConnection(connectionString))
+            using (var mySqlCommand = new MySqlCommand())
+            using (var mBackup = new MySqlBackup(mySqlCommand))
+            {
+                // The connection is assigned to the command before it is opened and before the export
+                // uses that command.
+                mySqlCommand.Connection = mySqlConnection;
+                mySqlConnection.Open();
 
-            // The connection is assigned to the command before it is opened and before the export
-            // uses that command.
-            mySqlCommand.Connection = mySqlConnection;
-            mySqlConnection.Open();
+                mBackup.ExportToFile(temporaryPath);
 
-            mBackup.ExportToFile(path);
+                mySqlConnection.Close();
+            }
 
-            mySqlConnection.Close();
+            ReplaceBackupFile(temporaryPath);
         }
         catch (Exception e)
         {
+            DeleteTemporaryBackupFile(temporaryPath);
             return Result.Failure(Error.Unexpected(e.Message));
         }
 
@@ -83,30 +96,33 @@
 
     private async Task<Result> BackupSqliteAsync(CancellationToken ct)
     {
+        string temporaryPath = GetTemporaryBackupFilePath();
+
         try
         {
-            string path = BackupInformations.BackupFilePath;
-
-            BackupInformations.DeleteBackupFile();
+            // The previous backup stays in place until the copy is complete; only a leftover
+            // temporary file from an earlier failed run is cleared.
+            DeleteTemporaryBackupFile(temporaryPath);
 
             // The database is in WAL mode (EF Core creates SQLite files so): move the log into the file first.
             await _database.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);", ct);
 
-            // OpenWrite does not truncate an existing file, so the delete above keeps bytes from
-            // an older, longer backup from remaining past the new content.
-            FileStream backupFileStream = File.OpenWrite(path);
-
-            // FileShare.ReadWrite lets this stream open the file while the context still holds its
-            // own connection to it.
+            // FileMode.Create truncates the temporary file, so no bytes from an older, longer file
+            // remain past the new content. FileShare.ReadWrite lets the database stream open the
+            // file while the context still holds its own connection to it. Both streams are
+            // closed before the copy replaces the previous backup, also when the copy fails.
+            using (FileStream backupFileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (FileStream databaseStream = new FileStream(BackupInformations.SqliteDatabaseFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 await databaseStream.CopyToAsync(backupFileStream, ct);
+                await backupFileStream.FlushAsync(ct);
             }
 
-            backupFileStream.Close();
+            ReplaceBackupFile(temporaryPath);
         }
         catch (Exception e)
         {
+            DeleteTemporaryBackupFile(temporaryPath);
             return Result.Failure(Error.Unexpected(e.Message));
         }
 
@@ -117,6 +133,8 @@
     {
         try
         {
+            // SQL Server writes the file itself, so this process cannot move a temporary file over
+            // the previous backup; the earlier backup is deleted first instead.
             BackupInformations.DeleteBackupFile();
 
             // The database name is fixed in the statement, and only the disk path is supplied as a
@@ -135,4 +153,41 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Builds the path a new backup is written to before it replaces the previous one. It sits
+    /// next to the backup path so that the final move stays on the same volume.
+    /// </summary>
+    private static string GetTemporaryBackupFilePath()
+    {
+        return BackupInformations.BackupFilePath + ".tmp";
+    }
+
+    /// <summary>
+    /// Moves a finished backup over the previous one. Until this point the previous backup is left
+    /// untouched, so a failed run never leaves the application without a backup.
+    /// </summary>
+    private static void ReplaceBackupFile(string temporaryPath)
+    {
+        File.Move(temporaryPath, BackupInformations.BackupFilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Removes a temporary backup file if there is one. Errors are swallowed because this also
+    /// runs inside the catch blocks, where the original failure must still be the one reported.
+    /// </summary>
+    private static void DeleteTemporaryBackupFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover temporary file is removed by the next run.
+        }
+    }
 }
